The tuning page ignores axis changes. Inertia mismatch and the remembered S-curve value live only in the view model, not in the motor's gain settings, so one pair of values is shared by all axes. After switching axes, the page keeps showing the previous axis's inertia mismatch and S-curve value. Enabling the S-curve can then write the other axis's value into the new axis's gain. The displayed stiffness, type and S-curve state are also not refreshed. Each axis should keep its own values, start from the usual defaults, and show current data after a switch.

The view model keeps two kinds of state. Stiffness, the H-infinity type flag and the S-curve gain are read from and written to motorParameters.GainSettings. The inertia mismatch and the remembered S-curve value sit in the private fields inertiaMismatch and sCurve. The header comment and the field summary both state that inertia mismatch is never written to GainSettings. They also state that sCurve is the value brought back when the S-curve is enabled.

The base class gives two hooks for an axis switch, BeginSelectedAxisChanged and EndSelectedAxisChanged. Both are empty here. The axis switch probably happens between them, and motorParameters then probably points at the newly selected axis's parameters. That is the gap. Nothing saves the local fields for the axis being left, and nothing resets or restores them for the incoming one. No PropertyChanged is raised either, so every binding on the page keeps its old value.

Here is a concrete case with today's lines. On axis A the user sets inertia mismatch to 40, sets the S-curve to 700 and leaves it disabled. So inertiaMismatch is 40, sCurve is 700 and A's SCurveGain is 0. They switch to axis B, whose SCurveGain is also 0. The page still shows 40 for inertia mismatch, and SCurve still returns 700, because while disabled the getter returns sCurve. If the user now ticks the S-curve checkbox, the IsSCurveEnabled setter copies SCurve into sCurve and writes 700 into B's SCurveGain. That value was A's, not B's. Going back to A does not recover anything A had either, because the fields now hold whatever was last done on B.

I want the hooks to do the work they exist for. When the axis is about to change, I save the outgoing axis's inertiaMismatch and its S-curve value into a dictionary keyed by that axis's motorParameters. Once the new axis is selected, I look it up. If the axis has been selected before, its values come back. If not, it starts from the same defaults Load uses, 10 for inertia mismatch and 512 for the remembered S-curve. After that I raise PropertyChanged for ServoStiffness, IsTypeHinf, InertiaMismatch, IsSCurveEnabled and SCurve, so the view reads the new axis's stored gain values as well as the restored local ones.

For the saved S-curve value I read the SCurve property rather than the sCurve field. While the S-curve is enabled, the getter returns the stored gain. While it is disabled, it returns the remembered value. Either way that is what the user last saw for that axis. This matches what the IsSCurveEnabled setter already does when it copies SCurve into sCurve before writing the gain. After a restore, sCurve only matters while the new axis's S-curve is disabled, because the getter ignores it otherwise. So a restored sCurve never overrides a gain that is actually stored on the axis.

The code itself suggests one alternative: call Load from EndSelectedAxisChanged. That would be wrong. Load sets ServoStiffness to 30, which overwrites the new axis's stored stiffness. It also sets IsSCurveEnabled to false, which writes 0 into the new axis's SCurveGain and silently disables a configured S-curve. The hooks must leave the values that GainSettings already holds for the new axis untouched. They should only deal with the two values that live outside it.

A second alternative is to move inertia mismatch into GainSettings. That would change a structure that saved data or the drive may depend on. I also have no evidence that such a member exists there. The comments deliberately describe inertia mismatch as local, so a per-axis memory inside the view model is the smaller and safer step.

The defaults are currently written as bare numbers, both in Load and in ResetToDefaults. The restore path needs the same numbers. I pull 30, 10 and 512 into private constants and use them in all three places. This keeps a fresh axis, a page reset and the initial load from drifting apart. Load still sets the limits before the values, as its comment demands, and only the right-hand sides change. ResetToDefaults still resets only stiffness and inertia mismatch, and its summary stays true. Its effect is now naturally limited to the selected axis, because the fields hold only that axis's values.

The key is the motorParameters reference. I type the dictionary key as object, so it does not depend on the exact type declared in the base class. This assumes each axis has its own parameter object and that its type does not override equality in a way that merges axes. That is probably so, but it still has to be checked against the base class. If the base class instead copied a new axis's data into one shared object, all axes would share a key, and the behaviour would stay as it is today rather than get worse. I also return early from both helpers when motorParameters is null. A switch from or to "no axis" must not throw, though in practice the constructor already dereferences motorParameters through Load.

The view model is registered in the IoC container, and the locator calls Cleanup on the instance it hands out. Saved states for other axes should not outlive that. So I override Cleanup to clear the dictionary before calling the base implementation. MvvmLight's ViewModelBase declares Cleanup as public virtual, so the override fits the existing chain. MyViewModelBase probably does not seal it, but that is worth confirming.

Edge cases: a switch that ends on the same axis saves and restores identical values and only refreshes the bindings, which is harmless. The restored numbers go straight into the fields without clamping. That holds for inertia mismatch, because it is only ever written through its setter, which clamps it against InertiaMismatchMin and InertiaMismatchMax, but a saved S-curve value read while the S-curve is enabled is the stored gain, which the SCurve setter's literals 1 and 1024 never checked. A fresh axis gets 10 and 512, which lie inside those ranges. I raise property names as strings, because RaisePropertyChanged(string) is part of the MvvmLight base and needs no newer language feature. The parameterless form used elsewhere only works from inside a setter.

With the new code, the earlier example goes differently. Leaving A saves inertia mismatch 40 and S-curve 700 under A's key. Arriving on B finds no entry, so the page shows inertia mismatch 10 and S-curve 512. Ticking the checkbox writes 512 into B's SCurveGain. Switching back to A restores 40 and 700, with A's S-curve still disabled and its gain still 0. If instead B already had an SCurveGain of 300, the page shows the S-curve enabled at 300 after the switch, because the getter reads the gain, and nothing writes to B's settings.

A test should pin down four things. First, a never-visited axis shows the defaults 10 and 512 without its GainSettings being modified. Second, values set on one axis come back unchanged after a round trip through another axis. Third, enabling the S-curve on a fresh axis writes 512 rather than the previous axis's value. Fourth, every tuning property raises PropertyChanged after EndSelectedAxisChanged. A further check should confirm that after Cleanup, a previously visited axis starts from the defaults again.

The header comment still says the S-curve field remembers the disabled value and that limits are set before values; both remain true. I extend it with one sentence on the per-axis handling. I also add to the field summary that the two fields belong to the selected axis only, so the next reader does not assume they are global.

@@ -2,22 +2,44 @@
  * Shows gain tuning for the motor. Stiffness and type are stored in motorParameters.GainSettings,
  * while inertia mismatch lives only in a local field. The S-curve gain uses a stored value of 0 to
  * mean disabled. The sCurve field remembers the last S-curve value while it is disabled, so
- * enabling it restores that value. Load sets the Min/Max properties before the values, because the
- * setters check against them.
+ * enabling it restores that value. Because inertia mismatch and the remembered S-curve value are not
+ * part of GainSettings, they are kept per axis: they are saved when the selected axis is about to
+ * change and restored, or set to their defaults, once the new axis is selected. Load sets the
+ * Min/Max properties before the values, because the setters check against them.
  */
 using CMIOApp.Services;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 
 namespace CMIOApp.ViewModel
 {
     public class AxisContentTuningViewModel : MyViewModelBase
     {
+        private const int DefaultServoStiffness = 30;
+        private const int DefaultInertiaMismatch = 10;
+        private const int DefaultSCurve = 512;
+
+        /// <summary>
+        /// The values of one axis that GainSettings does not hold.
+        /// </summary>
+        private class AxisTuningState
+        {
+            public int InertiaMismatch { get; set; }
+            public int SCurve { get; set; }
+        }
+
         /// <summary>
         /// inertiaMismatch is never written to GainSettings. sCurve holds the S-curve value to
-        /// restore when the curve is enabled.
+        /// restore when the curve is enabled. Both belong to the selected axis only.
         /// </summary>
         private int inertiaMismatch, sCurve;
+
+        /// <summary>
+        /// The saved inertiaMismatch and S-curve value of each axis that has been left, keyed by
+        /// that axis's motorParameters.
+        /// </summary>
+        private readonly Dictionary<object, AxisTuningState> axisStates = new Dictionary<object, AxisTuningState>();
 
         public RelayCommand ResetToDefaultsCommand { get; private set; }
 
@@ -25,6 +47,13 @@
         {
             ResetToDefaultsCommand = new RelayCommand(ResetToDefaults, () => true );
             Load();
+        }
+
+        public override void Cleanup()
+        {
+            // Drops the values saved for other axes.
+            axisStates.Clear();
+            base.Cleanup();
         }
 
         private void Load()
@@ -33,15 +62,15 @@
             // would be checked against the range 0 to 0.
             ServoStiffnessMin = 10;
             ServoStiffnessMax = 200;
-            ServoStiffness = 30;
+            ServoStiffness = DefaultServoStiffness;
 
             InertiaMismatchMax = 100;
             InertiaMismatchMin = 1;
-            InertiaMismatch = 10;
+            InertiaMismatch = DefaultInertiaMismatch;
 
             SCurveMax = 1024;
             SCurveMin = 1;
-            SCurve = 512;
+            SCurve = DefaultSCurve;
             // The S-curve starts disabled, with 512 remembered for when it is enabled.
             IsSCurveEnabled = false;
 
@@ -142,18 +171,68 @@
         /// </summary>
         private void ResetToDefaults()
         {
-            ServoStiffness = 30;
-            InertiaMismatch = 10;
+            ServoStiffness = DefaultServoStiffness;
+            InertiaMismatch = DefaultInertiaMismatch;
         }
 
         protected override void EndSelectedAxisChanged()
         {
-            
+            RestoreAxisState();
+            RaiseTuningPropertiesChanged();
         }
 
         protected override void BeginSelectedAxisChanged()
         {
-            
+            SaveAxisState();
+        }
+
+        /// <summary>
+        /// Remembers the inertia mismatch and S-curve value of the axis that is being left.
+        /// </summary>
+        private void SaveAxisState()
+        {
+            if (motorParameters == null) return;
+
+            axisStates[motorParameters] = new AxisTuningState
+            {
+                InertiaMismatch = inertiaMismatch,
+                // SCurve gives the stored gain while enabled and the remembered value while
+                // disabled, so either way it is the value to show when the axis comes back.
+                SCurve = SCurve
+            };
+        }
+
+        /// <summary>
+        /// Brings back the values saved for the newly selected axis, or the defaults for an axis
+        /// that has not been selected before. GainSettings of the new axis is left untouched.
+        /// </summary>
+        private void RestoreAxisState()
+        {
+            if (motorParameters == null) return;
+
+            AxisTuningState state;
+            if (axisStates.TryGetValue(motorParameters, out state))
+            {
+                inertiaMismatch = state.InertiaMismatch;
+                sCurve = state.SCurve;
+            }
+            else
+            {
+                inertiaMismatch = DefaultInertiaMismatch;
+                sCurve = DefaultSCurve;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that every tuning value may now belong to another axis.
+        /// </summary>
+        private void RaiseTuningPropertiesChanged()
+        {
+            RaisePropertyChanged("ServoStiffness");
+            RaisePropertyChanged("IsTypeHinf");
+            RaisePropertyChanged("InertiaMismatch");
+            RaisePropertyChanged("IsSCurveEnabled");
+            RaisePropertyChanged("SCurve");
         }
     }
 }
